Integer fields that have no length but do have a lower and an upper limit are offered ten digit places in the text box, however small the upper limit is. A field limited to 0 through 100 should not invite a ten-digit number. The derived input mask should offer only as many places as the limits need. Fields with a length, or without usable limits, should keep their present mask.

The integer branch of fGetInputMaskForTextBox looks at enLen and nothing else. If enLen is 0 it falls back to ten nines, otherwise it repeats the digit place enLen times. A definition can also carry enIntMin and enIntMax, and this branch ignores both. So a field whose author took the trouble to say that 100 is the largest value still gets "9999999999". ControlModelService assigns the returned string directly to the control's InputMask, so the user sees that width and can type a number far beyond the limit.

I want the limits to step in exactly where the guess of ten is made today. A length that is set is an explicit statement about the width and has to keep winning, even if it is wider than the upper limit. Writing the limits into enLen when a definition is built would also narrow the mask, but enLen is a public property and other code probably reads it as the field's real length, so I leave it alone. I put the decision in a small private method, fGetIntPlaces, because it has several conditions and would make the case in the switch hard to read.

The limits are usable only under certain conditions. An upper limit of 0 has to count as not given, because table definitions such as the one for fmopkref2 pass "I" with length 0 and both limits 0, and such a field must keep its ten places. A negative lower limit also keeps ten: the mask consists of digit places only, and counting the digits of the upper limit says nothing about how wide a negative entry would be. If the upper limit is below the lower one, the definition contradicts itself, and I prefer the old width to a mask in which no valid value fits. The derived width can never exceed ten, since the largest int has ten digits.

With enLen = 0, enIntMin = 0 and enIntMax = 100, the present lines give "9999999999" and the new ones give "999". With enLen = 4 and the same limits, both give "9999". The mask narrows the entry but does not replace a range check: 999 still fits into three places although the limit is 100. A stored value that already lies above its limit could be shown cut off in the narrower box, so it still has to be checked whether existing data respects the limits.

A test should pin down the width for an upper limit of 9, 10 and 100, which gives one, two and three places, because the change of digit count is where a slip would show. It should also cover that a set length wins over the limits, and that ten places remain for limits of 0 and 0, for -5 and 100, and for the contradictory pair 100 and 5. Each case needs a definition whose stored mask is rejected, since only then is a mask derived at all.

@@ -243,6 +243,25 @@
 
         public bool fIsTypeTime() => string.Equals(ecTyp, "ZEIT", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Number of digit places an integer field offers for input. The length decides, without a
+        /// length the limits enIntMin and enIntMax do.
+        /// </summary>
+        private int fGetIntPlaces()
+        {
+            // A length always wins, even when the limits would need fewer places.
+            if (enLen != 0)
+                return enLen;
+
+            // Ten places hold every positive int. They stay when there is no upper limit (0), when
+            // negative values are allowed, or when the limits contradict each other.
+            if (enIntMax <= 0 || enIntMin < 0 || enIntMax < enIntMin)
+                return 10;
+
+            // Example: enIntMax = 100 gives 3.
+            return enIntMax.ToString().Length;
+        }
+
         public string fGetInputMaskForTextBox()
         {
             var lcMaske = ecInputMask;
@@ -271,9 +290,10 @@
 
                         break;
                     case "I":
-                        // An integer without a length gets ten digit places. Example: enLen = 0
-                        // gives "9999999999".
-                        lcMaske = new string('9', enLen == 0 ? 10 : enLen);
+                        // An integer without a length gets the places its upper limit needs, or ten
+                        // without usable limits. Example: enLen = 0 with enIntMax = 100 gives
+                        // "999", with enIntMax = 0 it gives "9999999999".
+                        lcMaske = new string('9', fGetIntPlaces());
                         break;
                     case "N":
                         // Example: enLen = 8 with enDez = 2 gives "######.99". enDez must not
